Parking happens the instant the car touches either marker of the next spot. A player can clip a corner of the spot at full speed and still have it count, so a parking level can be finished without ever stopping in a spot. Designers should be able to require that the car stay in the next spot, nearly still, for a set number of seconds before it counts as parked, and to tune how slow counts as still. Leaving the option at zero must keep today's behaviour of parking on first touch.

Today the parking check sits in OnTriggerEnter. When the collider entered is named HIT1 or HIT2, the level is not yet complete, and the collider's parent is named after the next spot (SpotName(MCS.TimesParked + 1)), Park() runs at once. Nothing looks at how fast the car is going or whether it stays in the spot. A trigger enter fires on the first overlapping physics frame, so brushing one marker while driving straight through is enough to advance TimesParked, and on the last spot it sets saves.level_comp.

For a parking game this is the weak point. The file already does the hard work of telling which spot is "next" and what happens after parking. What is missing is a notion of settling into the spot. I want two designer-facing settings on the component: a hold time in seconds and a speed ceiling. With a hold time of zero, the touch-to-park path must behave exactly as it does now, so existing scenes that do not set the field are unaffected.

The rule for "in the spot" comes from the markers themselves. Each spot has HIT1 and HIT2 children. I keep a count of how many of the next spot's markers the car currently overlaps. OnTriggerEnter increments it when a hold is required. A new OnTriggerExit decrements it, clamped at zero, and clears the accumulated time when the count drops to zero. While the count is above zero, Update adds Time.deltaTime to the held time as long as the car is at or below the speed ceiling. If the car goes faster than that, the held time resets to zero. When the held time reaches ParkHoldTime, Park() runs.

I considered an OnTriggerStay timer instead of Update. Stay fires once per trigger per physics step, so with both markers overlapped the time would be counted twice, and it would also depend on the fixed timestep. Keeping a marker count and accumulating in Update avoids both problems. I also considered a coroutine started on enter, but it would need cancelling on exit and on disable, and the counter plus Update is simpler to reason about.

The "is this the next spot's marker" test is now needed in both enter and exit, so I pull it into a helper, IsNextSpotMarker. It keeps the existing conditions word for word: the name is HIT1 or HIT2, saves.level_comp is false, the parent is non-null, and the parent's name matches SpotName(MCS.TimesParked + 1). The enter path then reads the same as before whenever ParkHoldTime is zero or less. OnTriggerExit gets the same !enabled early return and FindScene() call as the other trigger handlers, so only the driven vehicle tracks anything.

Speed comes from the car's Rigidbody, through GetComponent<Rigidbody>() in the same way the file already fetches CarController. If there is no body, I treat the car as slow enough rather than blocking parking forever. The ceiling is compared with <=, so a ParkMaxSpeed of 1 accepts exactly 1 unit per second.

Several pieces of state have to be reset. Park() increments TimesParked, and after that the markers of the spot just parked in no longer match SpotName(TimesParked + 1). Their later exits would then never decrement the counter, leaving it stuck above zero and letting the timer run against the next spot. So Park() first calls a ResetHold helper that zeroes the count and the time. The same applies when the component is disabled. MainCarScript toggles enabled as vehicles switch, and a level script disables it outright. A disabled component skips OnTriggerExit, so OnDisable also calls ResetHold. Update itself does not run while disabled, which is what I want.

Update bails out early when the hold time is zero or less, when no markers are inside, when saves is still null, or when saves.level_comp is set. That last check stops it from calling Park() again after the final spot has finished the level. Because Park() clears the counter, the next frame's Update also returns early, so one hold produces exactly one Park().

Here are two examples. With ParkHoldTime left at 0, the car hits HIT1 of parking_spot_3_2 at 10 units per second while TimesParked is 1. The helper returns true, the hold branch is skipped, and Park() runs immediately, the same as now. With ParkHoldTime 1.5 and ParkMaxSpeed 1, the same hit only raises the count to 1. If the car keeps rolling at 8, HeldTime stays 0 and is cleared again on exit, and TimesParked stays 1. If the car brakes to 0.5 and stays between the markers, after about 1.5 seconds of frames Park() runs and TimesParked becomes 2.

The OnCollisionEnter trailer logic, coin collection and the flow inside Park() after the reset are untouched. The public field names StarsFound, OnTrailer, InsideTrailer, saves and CoinArray stay the same, so anything serialized in scenes keeps loading. The two new fields are public floats with defaults, so existing prefabs pick up 0 and 1 and behave as before.

An edge case is a car that is already inside the next spot's markers when the previous spot's Park() runs, for example with overlapping spots. Its enter events have already passed and will not be counted, so it has to leave and re-enter. I accept that, since spots are probably laid out apart. Another is flipping ParkHoldTime from zero to non-zero while inside a spot. The counter starts at 0, so only new entries count, which is harmless.

A test should pin down several things. With the hold time at zero, a single marker touch parks immediately. With a positive hold time, a touch alone does not park. Staying below the ceiling for the hold time parks exactly once. Exceeding the ceiling mid-hold restarts the timer. Leaving both markers resets it. Disabling the component mid-hold leaves no stale count behind when it is re-enabled.

@@ -7,12 +7,44 @@
 	public int StarsFound;
 	public bool OnTrailer;
 	public bool InsideTrailer;
+	// Seconds the car has to stay in the next spot, nearly still, before it counts as parked; 0 parks on the first touch
+	public float ParkHoldTime = 0f;
+	// Highest speed (units per second) at which the hold time keeps running
+	public float ParkMaxSpeed = 1f;
+
+	int MarkersInside;
+	float HeldTime;
 
 	MainCarScript MCS;
 
 	void Start()
 	{
 		FindScene();
+	}
+
+	void OnDisable()
+	{
+		ResetHold(); // another vehicle takes over; its own hold starts from scratch
+	}
+
+	void Update()
+	{
+		if (ParkHoldTime <= 0f || MarkersInside <= 0 || saves == null || saves.level_comp)
+		{
+			return;
+		}
+		if (IsSlowEnough())
+		{
+			HeldTime += Time.deltaTime;
+			if (HeldTime >= ParkHoldTime)
+			{
+				Park();
+			}
+		}
+		else
+		{
+			HeldTime = 0f; // rolling through the spot does not count
+		}
 	}
 
 	void FindScene()
@@ -47,12 +79,15 @@
 			GameObject.Find("CollectedStarsLabel").GetComponent<UILabel>().text = saves.StarsCollected + "/" + total;
 		}
 
-		if ((other.name == "HIT1" || other.name == "HIT2") && !saves.level_comp)
-		{
-			Transform spot = other.transform.parent;
-			if (spot != null && spot.name == SpotName(MCS.TimesParked + 1))
+		if (IsNextSpotMarker(other))
+		{
+			if (ParkHoldTime <= 0f)
 			{
 				Park();
+			}
+			else
+			{
+				MarkersInside++;
 			}
 		}
 
@@ -67,6 +102,24 @@
 		}
 	}
 
+	void OnTriggerExit(Collider other)
+	{
+		if (!enabled)
+		{
+			return;
+		}
+		FindScene();
+
+		if (IsNextSpotMarker(other))
+		{
+			MarkersInside = Mathf.Max(0, MarkersInside - 1);
+			if (MarkersInside == 0)
+			{
+				HeldTime = 0f; // left the spot, the hold starts over
+			}
+		}
+	}
+
 	// Driving onto anything that is not the trailer means the car is off it
 	void OnCollisionEnter(Collision other)
 	{
@@ -94,6 +147,28 @@
 		return false;
 	}
 
+	bool IsNextSpotMarker(Collider other)
+	{
+		if ((other.name != "HIT1" && other.name != "HIT2") || saves.level_comp)
+		{
+			return false;
+		}
+		Transform spot = other.transform.parent;
+		return spot != null && spot.name == SpotName(MCS.TimesParked + 1);
+	}
+
+	bool IsSlowEnough()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		return body == null || body.velocity.magnitude <= ParkMaxSpeed;
+	}
+
+	void ResetHold()
+	{
+		MarkersInside = 0;
+		HeldTime = 0f;
+	}
+
 	string SpotName(int num)
 	{
 		return "parking_spot_" + saves.current_lvl + "_" + num;
@@ -101,6 +176,7 @@
 
 	void Park()
 	{
+		ResetHold(); // the markers of this spot no longer belong to the next one
 		MCS.TimesParked++;
 
 		bool HasNextSpot = false;
